The channel details view shows the channel name, name, description and PTZ flag, but there is no way to take them out of it as a whole. Someone passing a channel's details on has to copy the text boxes one at a time, and the PTZ flag is a check box, so it has to be retyped.

Let the user right-click the view and copy all details in one go as readable text, each value with the caption shown beside it. The command should be unavailable while no channel is displayed, and its wording should be settable like the other captions.

The view is a display surface. Its own header says the Load handler locks all child controls, so the only thing a user can do with the values is read them or take them elsewhere. Taking them elsewhere is where it falls short: FillControls writes three strings into three separate editors and a boolean into chkPtzSupport, and nothing puts the four back together. Three selections and three pastes give the text, without captions, and the PTZ state still has to be typed by hand.

What I want is one command that produces a small captioned block of text. The view is the right owner for it. It holds the values, and it also holds the captions, which arrive from outside through LabelName, LabelDescription, LabelPtzSupport and the channel-name setter. Anything further out would have to fetch the translated captions a second time to produce the same text.

The obvious alternative is to send the action out through EventsHandler, as OnTestCommand does. I decide against that. It would need a new member on the events interface and an implementation in whatever handles it, all to carry out something that needs no data beyond what is on screen. The header states that user actions leave through EventsHandler, so I have to name this exception there.

The second choice is how the user reaches the command. A button in the layout needs its own layout item and a place among rows that are already positioned by hand, and the Load handler's locking pass might well disable it, since it walks every child. A context menu avoids both problems: it takes no room, and a ContextMenuStrip is not a child control of the view. It can also be created with the components container, so it goes away with whatever that container disposes.

I attach the menu to layoutControl1, which covers captions and empty space, and to chkPtzSupport, because a user who wants the PTZ state is likely to right-click there. I leave the text editors alone on purpose. They most likely bring their own menu with a plain copy of the selected text, and replacing it would take away something that works today. A right-click on the toolbar area may reach the new menu through its parent, which is harmless but worth a look by hand.

Availability follows the two methods that already decide what is on screen. The item starts disabled, FillControls enables it after the last value is assigned, and ClearControls disables it again. I considered inspecting the editors instead, to see whether any holds text, but a channel with blank strings and no PTZ is still a channel being shown. Tying the state to fill and clear says exactly what is meant and needs no extra flag, because the item's Enabled property is the state.

For the text itself I read the editors rather than keep a reference to the channel object. The user expects to get what is on screen, and if the object is altered after it was displayed, a stored reference would yield something else. Captions come from the layout items in the same way, so a language change made through the label setters is picked up at the next copy without further work.

Captions may or may not end in a colon, depending on who sets them. I strip trailing spaces and colons and then add one colon and a space, so both "Name:" and "Name" give the same start of line. Blank strings are left out entirely, since a caption with nothing after it tells the recipient little. The PTZ line always appears, because "no" is information there.

The description comes from a memo editor and can hold several lines. If I append it raw, its second line starts at the margin and reads like another field. So I split it on line breaks, whether stored as a carriage return plus line feed or a line feed alone, and indent each continuation by four spaces. Joining with Environment.NewLine also means a target that needs the platform's line break gets it.

Take a channel with ChannelName "CAM-01", Name "Gate", Description "North side", a line break, "New lens", and PtzSupport true, with captions "Channel:", "Name:", "Description:" and "PTZ". At present the three strings land in their editors, the box is checked, and there is no joined text to be had. With the new command the clipboard receives "Channel: CAM-01", "Name: Gate", "Description: North side", then "New lens" indented by four spaces, then "PTZ: Yes", each on its own line. With Name and Description empty and PtzSupport false, the result is just "Channel: CAM-01" and "PTZ: No".

The PTZ value needs words, because a check mark does not survive as text. A boolean's own string form would give "True" or "False" in any language, which does not fit a view whose captions are all supplied from outside. I therefore make both words settable, with "Yes" and "No" as defaults, along with a caption for the menu item that defaults to "Copy details". The view's public interface type probably has to gain these properties before a presenter working through it can translate them. Until then the English defaults apply and nothing breaks.

The clipboard is shared by every process on the desktop and can be held by another one at the moment of the click. SetDataObject has a form that retries, so I use five retries at 100 milliseconds, which covers a short hold without making the window feel stuck. If it still fails it throws ExternalException. I catch that and show its message in a box titled with the command's own caption, since swallowing it would leave the user pasting old content and trusting it. I pass true for the copy argument so the text outlives the application.

For existing callers little moves. The view is constructed without arguments as the details half of a master-details view, next to a channel list, and that construction stays as it is. ClearControls and FillControls assign the same values to the same editors as before, with one Enabled assignment after them. The visible differences are the menu itself and three additional write-only properties.

Tests should pin the two samples above, both captions with and without a colon, and a description using bare line feeds. They should also check that the item is disabled on a new view, enabled after a fill and disabled after a clear. A fill, a clear and a second fill should copy only the second channel. The text is assembled apart from the clipboard call, so most of this can be checked without touching the real clipboard. By hand I would confirm that the text editors still open their own menu and that the check box opens the new one.

@@ -3,9 +3,12 @@
  * layout, with every field read-only. Callers push data in with FillControls, reset it with
  * ClearControls and set captions through the write-only label properties. The Load handler wired
  * in InitializeComponent then locks all child controls. Toolbar state goes through
- * SetCommandState, and user actions leave through EventsHandler.
+ * SetCommandState, and user actions leave through EventsHandler. The one exception is the
+ * right-click copy command, which the view carries out itself: it puts the values on screen
+ * onto the clipboard as captioned text.
  */
 using System;
+using System.Text;
 using DevExpress.XtraBars;
 using DevExpress.XtraLayout;
 using Dratara.Application.Commands;
@@ -30,6 +33,15 @@
         private LayoutControlItem itemName;
         private LayoutControlItem itemDescription;
         private LayoutControlItem itemPtzSupport;
+        private System.Windows.Forms.ContextMenuStrip contextMenuDetails;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyDetails;
+
+        private const string ContinuationIndent = "    ";
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelayMilliseconds = 100;
+
+        private string ptzSupportedText = "Yes";
+        private string ptzNotSupportedText = "No";
 
         /// <summary>
         /// InitializeComponent creates every editor and layout item, so it must run before
@@ -81,6 +93,7 @@
             txtName.Text = string.Empty;
             txtDescription.Text = string.Empty;
             chkPtzSupport.Checked = false;
+            menuItemCopyDetails.Enabled = false;
         }
 
         /// <summary>
@@ -112,6 +125,64 @@
             txtName.Text = cctvDeviceChannel.Name;
             txtDescription.Text = cctvDeviceChannel.Description;
             chkPtzSupport.Checked = cctvDeviceChannel.PtzSupport;
+            menuItemCopyDetails.Enabled = true;
+        }
+
+        /// <summary>
+        /// Another process can hold the clipboard for a moment, so the call retries before it
+        /// gives up. A final failure is shown, because the user would otherwise paste old content.
+        /// </summary>
+        private void MenuItemCopyDetailsClick(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(
+                    BuildDetailsText(),
+                    true,
+                    ClipboardRetryCount,
+                    ClipboardRetryDelayMilliseconds);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    this,
+                    ex.Message,
+                    menuItemCopyDetails.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the editors and the captions beside them, so the text matches what is on screen,
+        /// in the same order and language.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+
+            AppendDetail(details, itemCctvDeviceChannelName.Text, txtCctvDeviceChannelName.Text);
+            AppendDetail(details, itemName.Text, txtName.Text);
+            AppendDetail(details, itemDescription.Text, txtDescription.Text);
+            AppendDetail(details, itemPtzSupport.Text, chkPtzSupport.Checked ? ptzSupportedText : ptzNotSupportedText);
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Appends "caption: value" and skips blank values. The caption may already end with a
+        /// colon. Further lines of a value are indented so they do not look like another field.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            string[] lines = value.TrimEnd().Replace("\r\n", "\n").Split('\n');
+
+            details.Append(caption.TrimEnd(' ', ':'));
+            details.Append(": ");
+            details.AppendLine(string.Join(Environment.NewLine + ContinuationIndent, lines));
         }
 
         public void OnTestCommand()
@@ -128,6 +199,16 @@
         public string LabelDescription { set { itemDescription.Text = itemDescription.CustomizationFormText = value; } }
         public string LabelPtzSupport { set { itemPtzSupport.Text = value; } }
         public string GroupGeneralText { set { groupGeneral.Text = groupGeneral.CustomizationFormText = value; } }
+        /// <summary>
+        /// Caption of the right-click command that copies all details.
+        /// </summary>
+        public string LabelCopyDetails { set { menuItemCopyDetails.Text = value; } }
+        /// <summary>
+        /// The two words that stand for the PTZ check box in the copied text. They are not shown
+        /// in the view.
+        /// </summary>
+        public string PtzSupportedText { set { ptzSupportedText = value; } }
+        public string PtzNotSupportedText { set { ptzNotSupportedText = value; } }
 
         protected override void Dispose(bool disposing)
         {
@@ -156,6 +237,8 @@
             itemName = new LayoutControlItem();
             itemDescription = new LayoutControlItem();
             itemPtzSupport = new LayoutControlItem();
+            contextMenuDetails = new System.Windows.Forms.ContextMenuStrip(components);
+            menuItemCopyDetails = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)layoutControlGroup1).BeginInit();
@@ -176,6 +259,7 @@
             // layoutControl1
             // 
             layoutControl1.AllowCustomization = false;
+            layoutControl1.ContextMenuStrip = contextMenuDetails;
             controlIdExtender.SetControlId(layoutControl1, null);
             layoutControl1.Controls.Add(txtCctvDeviceChannelName);
             layoutControl1.Controls.Add(txtName);
@@ -243,6 +327,19 @@
             chkPtzSupport.Size = new System.Drawing.Size(387, 18);
             chkPtzSupport.StyleController = layoutControl1;
             chkPtzSupport.TabIndex = 15;
+            chkPtzSupport.ContextMenuStrip = contextMenuDetails;
+            // 
+            // contextMenuDetails
+            // 
+            contextMenuDetails.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { menuItemCopyDetails });
+            contextMenuDetails.Name = "contextMenuDetails";
+            // 
+            // menuItemCopyDetails
+            // 
+            menuItemCopyDetails.Enabled = false;
+            menuItemCopyDetails.Name = "menuItemCopyDetails";
+            menuItemCopyDetails.Text = "Copy details";
+            menuItemCopyDetails.Click += new EventHandler(MenuItemCopyDetailsClick);
             // 
             // txtDescription
             //
